An author carries the separate name parts, but the only text meant for lists is DisplayName, which puts the first or last name first as the user chose. A list that should run by last name therefore has nothing reliable to order by, and DisplayName does not follow a corrected name part.

Please give each author a bindable, read-only SortName in last-name-first form. It should leave out prefix and suffix, cope with missing parts, use the full name when there are none, and announce its own changes. Existing properties must keep their values and events.

The class holds an author's name as plain stored values. The header comment says that nothing is derived and that DisplayName holds only what is assigned to it. That suits text someone has already formatted, but it leaves no property that always starts with the last name, whatever the user prefers to see.

DisplayName cannot fill that role. Its order depends on the user's choice, so a list ordered by it runs by first name for one user and by last name for another. The comment on DisplayName also says that a view bound to it keeps the old text after FirstName or LastName changes. An order based on it would therefore be stale after a correction.

Ordering by LastName alone is the cheap alternative, and it falls short in two ways. Two authors who share a last name end up in no defined order, and an author with only a FullName has a null LastName and lands in a heap with every other such author. I could tell each view to sort by LastName, then FirstName, then MiddleName, but then every list repeats the rule and still needs its own answer for missing parts.

So I want one derived property, SortName, in the shape "Last, First Middle". The new-transcription view model keeps an observable collection of these authors, so a key on the item itself is probably the easiest thing for a view to bind or sort on. The authenticator view model inherits from this class and gets the property without any work of its own.

I leave Prefix and Suffix out on purpose. These are clinicians, so a suffix is probably often a credential, and a title or credential should not decide where somebody stands in a list. The cost is that a father and son who differ only by suffix get the same key. I accept that, because the key is for ordering and DisplayName remains the text that tells people apart. It also means SortName has no need of the comma preference for suffixes.

Missing parts need a clear rule. A part that is null, empty or only white space is skipped together with its separator, so there is never a leading comma or a double space. Parts are trimmed as they are joined, since a stray leading space would move an author to the wrong place. With no last name, the key is simply the first and middle names.

When none of the three parts holds text, the key falls back to FullName exactly as stored. The factory already falls back to the full name for DisplayName when no formatted name comes out, so this matches how the program treats such authors. If FullName is null too, SortName is null, in keeping with the rule that a null FullName stays null. I do not try to split a full name into parts: guessing which word is the last name goes wrong too easily.

Take an author filled in the order the factory uses: FullName "John Q. Smith", then LastName "Smith", MiddleName "Q.", FirstName "John". Today each assignment raises one event for its own property, and no last-name-first text exists at any point. With the new lines SortName reads "John Q. Smith", then "Smith", then "Smith, Q.", and finally "Smith, John Q.". Each step changes the text, so each raises a SortName event after the property's own.

Now correct that author's LastName to "Smyth". Today the setter stores the value and raises LastName, and DisplayName stays as it was. With the change the same LastName event comes first, followed by one for SortName, which now reads "Smyth, John Q.". DisplayName is still untouched, because rebuilding it would need the user's preferred order, which this class does not hold.

The class promises an event only when a value really changes, and I want SortName to honour that as well. Raising it blindly from every setter would break the promise: changing FullName while a last name is present has no effect on the key, and neither does changing "Smith" to "Smith " with a trailing space. Each of the four setters that feed the key therefore takes the text before storing the value and compares it with the text afterwards. Only a difference raises the event.

I considered keeping the key in a field of its own and refreshing it from the setters. The trouble is the moment between the two events: a handler that reacts to LastName and reads SortName would get the old text if the field were refreshed after that event. Computing the text in the getter avoids this, since it always reflects the fields as they stand. The cost is a couple of short string joins per read, which is small for a list of authors.

Hooking the check into OnPropertyChanged would touch fewer places, but the value before the assignment is already gone by then, so a remembered copy would be needed after all. It would also hide which properties matter. I prefer the dependency spelled out in the setters of FullName, FirstName, MiddleName and LastName. One effect of re-entrancy remains: if a handler changes another name part during the event, SortName can be announced twice, and both times a reader gets the current text.

The only difference an existing subscriber can notice is the additional event name. A handler that filters by property name is unaffected, while one that reacts to any event runs once more when the key changes. Two comments stop being true and have to move with the code: the header's claim that nothing is derived, and the remark on DisplayName that setting a name part raises only that property's event.

Tests should pin the composed text for all parts present, for last name only, for first and middle without a last name, for blank parts with a FullName, and for nothing at all, which gives null. They should also record events: changing LastName raises LastName and then SortName, changing FullName while parts are present raises FullName alone, and adding a trailing space to LastName raises LastName alone. A final check that DisplayName keeps its assigned text through all of this guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Holds one author's identity and name for binding; every property is a stored value that raises
- * PropertyChanged only when it changes. Nothing is derived here: unlike AssociateViewModel, a null
- * FullName stays null. DisplayName is not rebuilt when the name parts change, so it holds only
- * what is assigned to it. AuthenticatorViewModel inherits all of this without adding members, so
- * its instances raise the same property names.
+ * Holds one author's identity and name for binding; every property that can be assigned is a
+ * stored value that raises PropertyChanged only when it changes. SortName alone is derived: it
+ * follows the name parts and FullName, and raises its own event when its text changes. Unlike
+ * AssociateViewModel, a null FullName stays null. DisplayName is not rebuilt when the name parts
+ * change, so it holds only what is assigned to it. AuthenticatorViewModel inherits all of this
+ * without adding members, so its instances raise the same property names.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,10 @@
             {
                 if (_FullName != value)
                 {
+                    var previousSortName = SortName;
                     _FullName = value;
                     OnPropertyChanged(nameof(FullName));
+                    RaiseSortNameIfChanged(previousSortName);
                 }
             }
         }
@@ -68,8 +71,10 @@
             {
                 if (_FirstName != value)
                 {
+                    var previousSortName = SortName;
                     _FirstName = value;
                     OnPropertyChanged(nameof(FirstName));
+                    RaiseSortNameIfChanged(previousSortName);
                 }
             }
         }
@@ -81,8 +86,10 @@
             {
                 if (_MiddleName != value)
                 {
+                    var previousSortName = SortName;
                     _MiddleName = value;
                     OnPropertyChanged(nameof(MiddleName));
+                    RaiseSortNameIfChanged(previousSortName);
                 }
             }
         }
@@ -94,8 +101,10 @@
             {
                 if (_LastName != value)
                 {
+                    var previousSortName = SortName;
                     _LastName = value;
                     OnPropertyChanged(nameof(LastName));
+                    RaiseSortNameIfChanged(previousSortName);
                 }
             }
         }
@@ -140,8 +149,26 @@
         }
 
         /// <summary>
-        /// Setting FirstName or LastName raises only that property's event, so a view bound to
-        /// DisplayName keeps the old text until DisplayName itself is assigned.
+        /// The name to order lists by, always "Last, First Middle" whatever order DisplayName uses.
+        /// Prefix and Suffix are left out, so a title or credential never decides the position.
+        /// Without any of the three name parts it is FullName as stored, which may be null.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, so a handler of a name part's event already gets the new text.
+        /// </remarks>
+        public string SortName
+        {
+            get
+            {
+                var givenNames = JoinNameParts(_FirstName, " ", _MiddleName);
+                return JoinNameParts(_LastName, ", ", givenNames) ?? _FullName;
+            }
+        }
+
+        /// <summary>
+        /// Setting FirstName or LastName raises that property's event and, if its text changes, the
+        /// one for SortName, but none for DisplayName. A view bound to DisplayName keeps the old
+        /// text until DisplayName itself is assigned.
         /// </summary>
         public string DisplayName
         {
@@ -159,6 +186,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Joins two parts of a name, trimmed. A part without text is skipped together with the
+        /// separator; null means that neither part holds any text.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            if (hasSecond)
+            {
+                return second.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setters SortName depends on, with the text it had before the assignment.
+        /// Not every change shows in it: a new FullName does not while a name part holds text.
+        /// </summary>
+        private void RaiseSortNameIfChanged(string previousSortName)
+        {
+            if (SortName != previousSortName)
+            {
+                OnPropertyChanged(nameof(SortName));
+            }
+        }
+
+        /// <summary>
         /// Private, so a derived class such as AuthenticatorViewModel cannot raise the event for a
         /// property of its own through it.
         /// </summary>
